In the Opal ear-to-ear base adjustment, the pseudo child position lookup and the choice of which memory to read are packed into dense conditional expressions, one of them testing for null twice in a row. Make both decisions readable at a glance, with identical results, so they can be maintained safely.

EarToEarPsuedoChildAdjustmentPosition makes one decision in two conditional expressions. The first yields null when ChildAdjustmentName is null and otherwise looks the name up with an as cast; the second tests that null again to choose between child.Position and the base result. The null is only a carrier from one line to the next, so a reader has to work out that no name and a child that is not an IPositionAdjustment both end in the same fallback. GetAdjustmentPositionFromParameters has a milder form of this: a comparison, a nested call and a default spread over three lines of one initialiser, with the ordinary case last.

I turn both into plain if statements. In the first method the lookup sits inside the name test, the child's position is returned as soon as there is one, and the base call becomes the single last line. In the second, memory starts as MemoryTypeID.Memory1 and is replaced only for HIAParameter. A null-conditional operator with a fallback would shorten the second test in the first method, but the name would still have to be checked before it reaches the Adjustments indexer, so the two-step reading would remain.

The order of evaluation matters. Adjustments must still not be indexed with a null name, and Memories[0] must still be touched only for HIAParameter; both hold because those expressions sit inside their if blocks. Signatures stay as they are, which matters because OpalRemoteControlSpecialFeatureAdjustment overrides GetAdjustmentPositionFromParameters.

With ChildAdjustmentName null, the method gives the base result both now and afterwards; with a name whose adjustment has Position 1, it gives 1 both times. For ParameterType.Integer, which E2EMusicAdaptationEnabled uses, the read goes to Memory1 before and after; for HIAParameter it goes to whatever GetFirmwareMemory returns for the index of Memories[0]. A test should pin those four cases, plus a named child that is not an IPositionAdjustment, which must fall back to the base.

@@ -49,8 +49,15 @@
 
         public override int EarToEarPsuedoChildAdjustmentPosition()
         {
-            var child = ChildAdjustmentName == null ? null : ParentInstrument.Adjustments[ChildAdjustmentName] as IPositionAdjustment;
-            return child != null ? child.Position : base.EarToEarPsuedoChildAdjustmentPosition();
+            if (ChildAdjustmentName != null)
+            {
+                var child = ParentInstrument.Adjustments[ChildAdjustmentName] as IPositionAdjustment;
+                if (child != null)
+                {
+                    return child.Position;
+                }
+            }
+            return base.EarToEarPsuedoChildAdjustmentPosition();
         }
 
         protected override void OnParentSet()
@@ -63,9 +70,11 @@
         /// </summary>
         protected virtual int GetAdjustmentPositionFromParameters()
         {
-            var memory = ParameterType == ParameterType.HIAParameter
-                ? CommonAdjustmentFunctions.GetFirmwareMemory(ParentInstrument.Memories[0].MemoryIndex)
-                : MemoryTypeID.Memory1;
+            var memory = MemoryTypeID.Memory1;
+            if (ParameterType == ParameterType.HIAParameter)
+            {
+                memory = CommonAdjustmentFunctions.GetFirmwareMemory(ParentInstrument.Memories[0].MemoryIndex);
+            }
             return Taper.FindNearestPositionForValue(ParentHIAInstrument.GetParamValue(memory, ParamIdentifier));
         }
 
